Looking up a code template by its shortcut never works: the snippets provider answers every lookup with nothing, whatever shortcut is asked for, and ignores the case-sensitivity choice. Templates can carry a shortcut, so that shortcut should lead to its template.

A lookup should return the listed snippet with that shortcut, honouring the caller's case setting. If no listed snippet has it, valid templates nested at any depth below listed nodes should be considered too. When several share a shortcut, the first one found wins. An empty or unknown shortcut should still give no result.

FindByShortcut is a stub at present. It declares a snippet variable, sets it to null and returns it, so neither the shortcut argument nor the caseSensitive argument has any influence on the answer. Any code that asks this provider for a template by shortcut is told that there is none, even when the matching template sits in the provider's own list.

The need follows from what the class holds. Its opening comment says that the constructor either copies items from a given list or gathers every valid template below a parent node, then sorts by ToString. In the second case the provider already has all the candidates in one flat list. That is the case I expect most often: the completion repository creates the provider with a null parent and its own provider id. A walk over the provider's own items is therefore the natural core of the lookup.

The copied-list case needs more thought. Such a list can hold items that are not snippets; the same opening comment says that choosing a node opens a nested provider for it. A template below that node can be reached through the popup, yet a walk over the list alone would miss it. So after the listed items I also search below every listed item that is a node and not itself a snippet. That search needs the hierarchy, which the constructor keeps only in the local variable bunch, so I store the same reference in a private field when it is fetched.

The class itself suggests another route: build a nested SnippetsProvider for each node and ask it for the shortcut. I reject that. It would create a complete popup list, with the service lookup and the image assignment that the constructor performs, only to answer a question about one string. A small recursive search over GetChildren does the same job without building any popup state. It follows the rule that the fillSnippets comment states: templates count only when IsValid, and any non-template node is searched recursively.

I do two passes instead of descending into each node as I meet it. Listed snippets are what the user sees in the popup, so one of them should win over a template hidden inside a node, even if that node comes earlier in the list. Within each pass the first match wins. For listed items that means the provider's order, and for nested ones the order in which the hierarchy returns children. I would rather settle duplicates by this simple rule than report an ambiguity, since the method can return only one snippet or null.

For the comparison I choose StringComparison.Ordinal when caseSensitive is true and OrdinalIgnoreCase otherwise. A shortcut is a token that someone types, not prose to be collated, so a match should not shift with the culture of the machine. The static string.Equals also copes with an item whose Shortcut is null: it simply does not equal a non-empty request.

Take a provider whose list holds one snippet with the shortcut "SEL". Under the present lines, a request for "sel" gives null with either case setting, and so does a request for "SEL". Under the new lines, "sel" with caseSensitive false returns that snippet, "sel" with caseSensitive true still returns null, and "SEL" returns the snippet either way. Now suppose the list holds only a node, and a valid template with the shortcut "ins" lies two levels below it. Today "ins" gives null; afterwards the first pass finds nothing and the second reaches the template through the recursion.

The empty shortcut needs its own exit. Templates may well have no shortcut, and if theirs is an empty string, an empty request would otherwise match the first of them and hand back an arbitrary template. Returning null straight away keeps today's answer for that input. A missing hierarchy is a second edge: the constructor already allows for bunch being null, so the lookup stops after the listed items in that case. An item counts as a match only if it is both an ICodeSnippet, which is the return type, and an ICodeSnippetHeader, which is where the shortcut is read.

The one thing a caller notices is that the lookup can now succeed. The signature stays as it is, and null remains the answer for no match, so code that handles null today still gets it in that case. Whether the editor component calls the method as the user types, and which case setting it passes, still has to be checked, because template expansion by shortcut probably starts to take effect there. The opening comment should mention the lookup too, since it is now part of what the class does.

Tests should call the method through ICodeSnippetsProvider, because it is implemented explicitly. They should pin both case settings, the null result for empty and unknown shortcuts, and the precedence of a listed snippet over a nested one with the same shortcut. One more case should place an invalid template below a listed node and confirm that it is passed over while a valid one deeper down is found.

@@ -2,7 +2,8 @@
  * Presents code templates as a popup list. The constructor either copies items from a given list
  * or gathers every valid template below a parent node from the hierarchy registered for the
  * provider Guid, then sorts by ToString. OnClosePopup either passes the chosen snippet on or opens
- * a nested provider for the chosen node.
+ * a nested provider for the chosen node. FindByShortcut looks a snippet up among the listed items
+ * first and then below the listed nodes.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
   internal class SnippetsProvider : CodeSnippetMembers, ICodeSnippetsProvider
   {
     private Guid m_provider;
+    private IHierarchy m_hierarchy;
     public SnippetsProvider(object parent, Guid provider)
       : base(parent as ICodeSnippetMember)
     {
@@ -25,6 +27,7 @@
 
       ICodeTemplateManager TemplateManager = (ICodeTemplateManager)ServiceManager.GetService(typeof(ICodeTemplateManager));
       IHierarchy bunch = TemplateManager[m_provider];
+      m_hierarchy = bunch;
       if(bunch != null)
       {
         this.Images = bunch.Images;
@@ -50,10 +53,37 @@
 
     #region ICodeSnippetsProvider Members
 
+    /// <summary>
+    /// Returns the first listed snippet with the given shortcut or, failing that, the first valid
+    /// template below a listed node. Gives null for an empty shortcut or when nothing matches.
+    /// </summary>
     ICodeSnippet ICodeSnippetsProvider.FindByShortcut(string shortcut, bool caseSensitive)
     {
-      ICodeSnippet snippet = null;
-      return snippet;
+      if(MiscUtils.IsEmpty(shortcut))
+        return null;
+
+      StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+      for(int i = 0; i < Count; i++)
+      {
+        ICodeSnippet snippet = matchShortcut(this[i], shortcut, comparison);
+        if(snippet != null)
+          return snippet;
+      }
+
+      if(m_hierarchy == null)
+        return null;
+
+      for(int i = 0; i < Count; i++)
+      {
+        INode node = this[i] as INode;
+        if(node == null || this[i] is ICodeSnippet)
+          continue;
+
+        ICodeSnippet snippet = findBelow(node, shortcut, comparison);
+        if(snippet != null)
+          return snippet;
+      }
+      return null;
     }
     #endregion
     /// <summary>
@@ -124,6 +154,37 @@
 
     #region Auxiliary Methods
     /// <summary>
+    /// Gives the item back as a snippet when it carries the shortcut, otherwise null.
+    /// </summary>
+    private static ICodeSnippet matchShortcut(object item, string shortcut, StringComparison comparison)
+    {
+      ICodeSnippetHeader header = item as ICodeSnippetHeader;
+      if(header != null && string.Equals(header.Shortcut, shortcut, comparison))
+        return item as ICodeSnippet;
+      return null;
+    }
+    /// <summary>
+    /// Searches the hierarchy with the same rules as fillSnippets and stops at the first match.
+    /// </summary>
+    private ICodeSnippet findBelow(INode parent, string shortcut, StringComparison comparison)
+    {
+      foreach(INode child in m_hierarchy.GetChildren(parent))
+      {
+        ICodeSnippet snippet = null;
+        if(child.NodeObject is ICodeTemplate)
+        {
+          if(((ICodeTemplate)child.NodeObject).IsValid)
+            snippet = matchShortcut(child.NodeObject, shortcut, comparison);
+        }
+        else
+          snippet = findBelow(child, shortcut, comparison);
+
+        if(snippet != null)
+          return snippet;
+      }
+      return null;
+    }
+    /// <summary>
     /// Depth-first: templates are added only when IsValid, and any non-template node is searched
     /// recursively, so the list flattens all levels.
     /// </summary>
